Once a backup is unpacked for recovery, the program can only ask which of the selected systems can be restored. Systems in the backup that are not selected, or not configured on this machine, disappear without trace, even though every pack in a multi-system backup records its software id and title. Recovery code should be able to get the full list of systems an unpacked backup holds, with titles where known and a clear sign of which ones this machine can restore. This must cover single-system backups too. What a recovery restores today, and the backup files themselves, must stay the same.

The gap shows when I compare what goes into a package with what comes out. For each system, the writer stores three values in a pack: XML_ELEMENT_SOFTID, XML_BIZ_NAME and XML_BIZ_TYPE. On the way back, ReadRecoveryBizConfig takes only the type text from the pack, tests it against the selected ids and the AppCollection keys, and adds the matching MBizConfig. The title and the software id play no part in that loop, so the information a user would recognise is in the file but goes unused there.

The cause is that one loop does two jobs. It works out which systems the backup contains, and in the same pass it decides which of them to recover. A pack that fails `systemIds.Contains(systemId)` hits a `continue`, and a pack whose type is not an AppCollection key simply falls past the `if`. Neither case leaves anything behind, so a caller who gets a short list cannot tell whether the backup is small, the selection is narrow, or this machine lacks a configuration.

An example makes this concrete. Say AppCollection has the keys "crm" and "stock", and the package holds packs of type "crm" and "pay". With both local systems selected, the present code returns one MBizConfig, the one for "crm". Nothing says that "pay" is in the backup, and nothing says that "stock" is not. After the change, the recovery list is still just "crm", but a separate listing gives two entries: "crm" with its configuration attached, and "pay" with the title and software id from its pack and a null configuration.

The single-system branch has the same weakness. There the match is on SoftwareId, followed by a check that the entry's AppType is selected. If the specification carries the software id "S9" and no local entry has it, the loop adds nothing and the caller gets an empty list. The method also returns an empty list when the local entry exists but is not selected. Those are quite different situations for somebody trying to restore data.

I want to separate the two jobs. The file-reading part becomes a public method, ReadBackupSystems, which takes no selection and lists everything the unpacked backup contains. ReadRecoveryBizConfig keeps its signature and becomes a filter over that list. That way there is one reading of the package format and one place that applies the user's choice, and the two cannot drift apart.

The obvious alternative is to leave ReadRecoveryBizConfig alone and write a second method that parses the same files. That would duplicate the choice between package and single specification, along with its error handling, and a later fix to one copy could easily miss the other. Another option is to have ReadRecoveryBizConfig also report what it skips, but then a caller needs a selection before it can learn what there is to select, which is backwards for a recovery screen.

I also considered returning plain MBizConfig objects from the listing. That does not work for a system this machine does not know, because there is no configuration object to return, and inventing a half-filled one would invite somebody to recover into it. So I add a small class, BackupSystemInfo, holding the type, software id, title, the local MBizConfig or null, and whether the entry comes from a package. Its values are set in the constructor and only readable afterwards, so a caller cannot alter the listing by accident.

The null Config is the sign that a system cannot be recovered here. For packs, I keep the ContainsKey lookup on the type text and simply stop throwing away the ones that miss. For the title I use the pack's own text rather than the local AppTitle, because for an unconfigured system the pack is the only source of a name. A pack with no title or software id element should still be listed; both are read through ReadNodeValueToString, which the class already uses, and which I expect to give an empty string for a missing element.

For a single-system backup there is no pack, and all I use from the specification is the software id. When local entries share that id, each one is listed under its own AppType and AppTitle, so the caller gets ids it can feed straight back as a selection. When none match, I add one entry with the software id and empty type and title. In the "S9" case the listing therefore has one entry with a null Config, while ReadRecoveryBizConfig still returns an empty list as it does now.

The filter has to keep today's rules exactly. A system is recovered only if it has a local configuration and its type is among the selected ids. The Config test also keeps the placeholder entry with an empty type from ever being recovered, even if an empty id somehow ends up in the selection. Packs without a type element are still skipped, because without a type they can be neither selected nor looked up.

The directory assignment must also stay as it is. A packaged system gets a path formatted from P_SYSTEM_PACK_DIR, the recovery root and its AppType, while a single-system backup uses the recovery root itself. That is why the entry records InPackage. I move both assignments into the filter, so asking what a backup contains does not change RecoveryTempDirectory on shared configuration objects. Only the systems actually chosen for recovery get a new directory, as today. The recovery code calls ReadRecoveryBizConfig with its RecoveryConfig and probably works from the returned items in turn, so these paths matter to it.

Selection ids are still gathered before any file is touched, so a fault in the recovery options appears ahead of a fault in the backup files. List order does not change either: packs come in file order and single-system matches in AppCollection order, and the filter walks the list from the front. Two packs of the same type would still give two results, because I do not remove duplicates.

Nothing about the stored format changes, so backups already on disk can be listed without being made again. The writer needs only its comment corrected, because the type value now has two readers with different roles, and the comment at the top of the file should say which method reads and which one narrows. The listing works on the unpacked recovery directory, so a caller has to extract the backup first. No screen uses it yet; wiring it into the recovery dialog is a separate step.

Tests should pin down both halves. With a package of "crm" and "pay" and only "crm" configured, the listing should have two entries, with "pay" carrying its recorded title and a null Config, and no RecoveryTempDirectory should move. Recovering with "crm" selected should then return that one configuration with the nested directory. For a single specification, I would check a matching software id, one that matches but is not selected, and an unknown one, confirming that the last two still recover nothing while the listing tells them apart.

@@ -4,9 +4,10 @@
  * a multi-system backup. The Create methods write into backup temp directories with XmlTextWriter.
  * The Read methods load the same file names back from recovery temp directories with XmlDocument.
  * The element names come from shared DataManageConst constants, so writer and reader must keep
- * using the same ones. ReadRecoveryBizConfig uses the package file if one is present and otherwise
- * falls back to a single specification file. It returns the entries of RunConfig.AppCollection
- * that match the user's selection.
+ * using the same ones. ReadBackupSystems lists every system in an unpacked backup; it uses the
+ * package file if one is present and otherwise falls back to a single specification file.
+ * ReadRecoveryBizConfig narrows that list to the entries of RunConfig.AppCollection that match
+ * the user's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
                         xmlWrite.WriteStartElement(DataManageConst.XML_BACKUP_PACK);
                         xmlWrite.WriteElementString(DataManageConst.XML_ELEMENT_SOFTID, item.SoftwareId);
                         xmlWrite.WriteElementString(DataManageConst.XML_BIZ_NAME, item.AppTitle);
-                        // The type value is what ReadRecoveryBizConfig matches against the
-                        // selected ids and the AppCollection keys on recovery.
+                        // ReadBackupSystems reads all three values back and looks the type up
+                        // among the AppCollection keys; ReadRecoveryBizConfig then matches the
+                        // type against the selected ids.
                         xmlWrite.WriteElementString(DataManageConst.XML_BIZ_TYPE, item.AppType);
                         xmlWrite.WriteEndElement();
                     }
@@ -199,6 +201,25 @@
             //获取选中的系统列表
             List<string> systemIds = this.GetSelectAppList(myConfig);
             List<MBizConfig> returnValue = new List<MBizConfig>();
+            foreach (BackupSystemInfo info in this.ReadBackupSystems())
+            {
+                //如果本机不存在该系统配置或非选中系统，则忽略
+                if (info.Config == null || !systemIds.Contains(info.AppType)) continue;
+                //包格式调整目录为套级目录，单系统备份直接使用根目录
+                if (info.InPackage) info.Config.RecoveryTempDirectory = string.Format(DataManageConst.P_SYSTEM_PACK_DIR, RunConfig.RecoveryTempDirectory, info.Config.AppType);
+                else info.Config.RecoveryTempDirectory = RunConfig.RecoveryTempDirectory;
+                returnValue.Add(info.Config);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 读取已解压备份中包含的全部系统，与用户选择无关
+        /// </summary>
+        /// <returns>备份中的系统列表，本机未配置的系统其Config为null</returns>
+        public List<BackupSystemInfo> ReadBackupSystems()
+        {
+            List<BackupSystemInfo> returnValue = new List<BackupSystemInfo>();
             //检索根路径
             string filePath = RunConfig.RecoveryTempDirectory + DataManageConst.P_BACKUP_FILENAME;
             // When the package file exists, the backup is read as a multi-system package;
@@ -220,19 +241,14 @@
                     XmlNode idNode = node.SelectSingleNode(DataManageConst.XML_BIZ_TYPE);
                     // Packs without a type element are skipped rather than treated as invalid.
                     if (idNode == null) continue;
-                    // The type text must equal both a selected id and an AppCollection key for the
-                    // pack to be used; packs for unselected or unknown systems are dropped.
                     string systemId = idNode.InnerText;
-                    //如果非选中系统，则忽略
-                    if (!systemIds.Contains(systemId)) continue;
-                    //如果源系统不存在配置文件，则继续抛弃
-                    if (RunConfig.AppCollection.ContainsKey(systemId))
-                    {
-                        MBizConfig srcApp = RunConfig.AppCollection[systemId];
-                        //最后调整目录为套级目录
-                        srcApp.RecoveryTempDirectory = string.Format(DataManageConst.P_SYSTEM_PACK_DIR, RunConfig.RecoveryTempDirectory, srcApp.AppType);
-                        returnValue.Add(srcApp);
-                    }
+                    // A pack whose type is not an AppCollection key is still listed, with a null
+                    // configuration.
+                    MBizConfig srcApp = null;
+                    if (RunConfig.AppCollection.ContainsKey(systemId)) srcApp = RunConfig.AppCollection[systemId];
+                    string softwareId = this.ReadNodeValueToString(node, DataManageConst.XML_ELEMENT_SOFTID);
+                    string appTitle = this.ReadNodeValueToString(node, DataManageConst.XML_BIZ_NAME);
+                    returnValue.Add(new BackupSystemInfo(systemId, softwareId, appTitle, srcApp, true));
                 }
             }
             else
@@ -255,16 +271,13 @@
                 //遍历系统列表搜索该系统
                 foreach (MBizConfig item in RunConfig.AppCollection.Values)
                 {
-                    // The match is on SoftwareId, and the selection check that follows uses
-                    // AppType. Every AppCollection entry that shares the id and is selected is
-                    // added.
+                    // The match is on SoftwareId. Every AppCollection entry that shares the id is
+                    // listed under its own AppType.
                     if (item.SoftwareId != srcSystemId) continue;
-                    //判断用户是否选中该系统
-                    if (!systemIds.Contains(item.AppType)) continue;
-                    //配置好源系统文件存放路径
-                    item.RecoveryTempDirectory = RunConfig.RecoveryTempDirectory;
-                    returnValue.Add(item);
+                    returnValue.Add(new BackupSystemInfo(item.AppType, srcSystemId, item.AppTitle, item, false));
                 }
+                //本机没有对应系统时，仍列出备份中的软件ID
+                if (returnValue.Count == 0) returnValue.Add(new BackupSystemInfo(string.Empty, srcSystemId, string.Empty, null, false));
             }
             return returnValue;
         }
@@ -477,4 +490,36 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// 备份中包含的单个系统信息
+    /// </summary>
+    internal class BackupSystemInfo
+    {
+        private readonly string m_AppType;
+        private readonly string m_SoftwareId;
+        private readonly string m_AppTitle;
+        private readonly MBizConfig m_Config;
+        private readonly bool m_InPackage;
+
+        public BackupSystemInfo(string appType, string softwareId, string appTitle, MBizConfig config, bool inPackage)
+        {
+            this.m_AppType = appType;
+            this.m_SoftwareId = softwareId;
+            this.m_AppTitle = appTitle;
+            this.m_Config = config;
+            this.m_InPackage = inPackage;
+        }
+
+        /// <summary>系统类型，单系统备份且本机未配置时为空字符串</summary>
+        public string AppType { get { return this.m_AppType; } }
+        /// <summary>备份中记录的软件ID</summary>
+        public string SoftwareId { get { return this.m_SoftwareId; } }
+        /// <summary>系统名称，未知时为空字符串</summary>
+        public string AppTitle { get { return this.m_AppTitle; } }
+        /// <summary>本机系统配置，为null时表示本机无法恢复该系统</summary>
+        public MBizConfig Config { get { return this.m_Config; } }
+        /// <summary>是否来自多系统备份包</summary>
+        public bool InPackage { get { return this.m_InPackage; } }
+    }
 }
